Entering and leaving idle each spell out the same transition on their own: change the visual state, slide the filmstrip, set the stage margin. The animation settings are repeated in both, so tuning one direction can silently leave the other behind. State the shared transition once, so each handler shows only what differs. Visual states, margins, animation and cursor behaviour must stay as they are.

The two idle handlers are mirror images. On exit the control goes to the "Active" visual state, the filmstrip's HorizontalMarginProperty animates to 12.0 and the stage's InnerMargin becomes stageMargin. On entry it goes to "Idle", the same property animates to 80.0 and InnerMargin becomes 32,76,32,72. Everything else in those statements is identical: the true passed to GoToState, the 2.0 (probably the duration in seconds), SlidingInterpolation and the trailing null. Only three values carry meaning per direction, yet a reader has to compare two long animation calls to find that out. Someone who changes 2.0 in one place gets a filmstrip that slides out and back differently.

I want one private method that performs the three steps and takes the state name, the filmstrip margin and the stage margin. Each handler then becomes a single call that reads as a description of its look. A boolean such as "idle or active" would be shorter at the call site, but it would move the 80.0 and the idle thickness into a branch inside the helper and merely relocate the duplication. Plain parameters keep the helper free of decisions. I also leave the steps in their present order, state first, then the animation, then the margin, because the stage may react to a margin change while the state transition is already under way.

With a saved stageMargin of 10,20,10,150, leaving idle today goes to "Active", animates the filmstrip to 12.0 and sets 10,20,10,150. Under the new lines the handler passes "Active", 12.0 and that same thickness, and the helper issues the same three calls. Entering idle passes "Idle", 80.0 and 32,76,32,72, so the stage ends on the fixed margin just as it does now.

One subtle point is when stageMargin is read. Today it is read after the state change and the animation call; as an argument it is read just before them. That only matters if one of those calls reassigned the field synchronously, which is very unlikely. What does matter is that it is still read each time the event fires, so a margin adjusted after construction is still the one restored. Capturing it earlier, say in the constructor, would break that, so the handler has to pass the field itself.

The entry handler keeps its early return ahead of the transition and its cursor handling after it, since neither has a counterpart on exit and neither belongs in the shared method. No signature changes, so the event subscriptions and the startup code that creates this control as the root visual are unaffected. A test would raise each event and pin the requested state, the filmstrip target of 12.0 or 80.0 and the resulting InnerMargin, plus one case where the saved margin changes between two exits and the newer value is applied.

@@ -261,11 +261,21 @@
 
         void idleStateManager_ExitIdle(object sender, EventArgs e)
         {
-            VisualStateManager.GoToState(this, "Active", true);
             // The filmstrip's horizontal margin slides back to 12, and the saved active margin is
             // put back on the stage.
-            DoubleAnimationHelper.Animate(Filmstrip,SlideNavigationControl.HorizontalMarginProperty,12.0, 2.0, DoubleAnimationHelper.SlidingInterpolation, null);
-            this.Stage.InnerMargin = stageMargin;
+            this.TransitionChrome("Active", 12.0, stageMargin);
+        }
+
+        /// <summary>
+        /// The transition shared by both idle directions: the visual state changes first, then
+        /// the filmstrip starts sliding to its new horizontal margin and the stage takes its new
+        /// inner margin. The callers supply only the values that differ.
+        /// </summary>
+        private void TransitionChrome(string stateName, double filmstripMargin, Thickness newStageMargin)
+        {
+            VisualStateManager.GoToState(this, stateName, true);
+            DoubleAnimationHelper.Animate(Filmstrip, SlideNavigationControl.HorizontalMarginProperty, filmstripMargin, 2.0, DoubleAnimationHelper.SlidingInterpolation, null);
+            this.Stage.InnerMargin = newStageMargin;
         }
 
         void idleStateManager_EnterIdle(object sender, EventArgs e)
@@ -278,11 +288,9 @@
                 return;
             }
 
-            VisualStateManager.GoToState(this, "Idle", true);
             // In idle the filmstrip slides out to a margin of 80, and the stage takes the fixed
             // margin 32,76,32,72.
-            DoubleAnimationHelper.Animate(Filmstrip, SlideNavigationControl.HorizontalMarginProperty, 80.0, 2.0, DoubleAnimationHelper.SlidingInterpolation, null);
-            this.Stage.InnerMargin = new Thickness(32,76,32,72);
+            this.TransitionChrome("Idle", 80.0, new Thickness(32,76,32,72));
 
             // The cursor is hidden only in full-screen view; GoActive and GoActiveWithDelay set
             // the arrow again.
